When the booth joins a network, or starts before Windows has finished identifying one, the profile warning is slow to catch up. The monitor reads the profile the moment the address changes, but Windows usually settles on Public or Private a few seconds later. After that the monitor does not look again for up to 15 seconds, so the Public warning can appear late or disappear late. A change in network availability does not wake it at all. After a start or any network change, the monitor should follow the profile closely for a short while and then go back to its usual pace.

Today `NetworkProfileMonitorService.ExecuteAsync` subscribes to `NetworkAddressChanged` and then loops. Each pass calls `Refresh()` and then waits on `_wake` for `PollInterval`, which is 15 seconds. An address change releases the semaphore, so the wait ends early and the next pass reads the profile at once. The class comment says this: the service reads at start, on every network change, and on every poll.

The weak point is when that read happens. An address change arrives when an adapter gets its address, and that is before Windows has identified the network and given it a category. The read that the change triggers can therefore return the old category, or the default one, or nothing useful. Once it has been taken, the loop goes straight back to a 15 second wait, and the real category only shows up on the next poll. The dashboard and the setup guide both react to `Changed` to show or hide the Public warning. In a booth where the operator is plugging into a venue's network, a 15 second lag is long enough to confuse them: they switch the network to Private in Settings and the warning stays up. The same thing happens at start, which on a booth is likely to be close to boot, while the network is still being identified.

What I want is a short burst of quicker reads after each trigger. A start counts as a trigger, and so does every network change. When the burst ends, the loop falls back to the plain poll. I pick four gaps, 1, 2, 4 and 8 seconds. That is four extra reads spread over 15 seconds, which covers the usual identification time without busy polling, and it ends on the same 15 seconds the poll already uses. The gaps grow so that the early reads catch a quick identification and the later ones catch a slow one.

I also want `NetworkAvailabilityChanged` to wake the loop. When the last adapter goes down or the first comes back, that event is the clearer signal. It probably fires next to address changes in most cases, but it costs nothing to listen for. Its delegate takes `NetworkAvailabilityEventArgs`. Method group conversion accepts `OnNetworkChanged(object?, EventArgs)` because that argument type derives from `EventArgs`, so the same handler serves both events. Unsubscribing with the same method group produces an equal delegate, so the `finally` can remove both handlers.

I thought about keeping one flat interval and just lowering `PollInterval`. That would make every idle minute cost four times the COM calls, or the list calls on the NLM-based reader. It also misses the point: the lag only matters right after a change. Another option was a single delayed re-read a few seconds after each wake. A single fixed delay has to guess how long identification takes, and a growing series avoids that guess. I also decided not to stop the burst early when `Refresh` sees a change. The first change it sees may be the interim state, with the real category arriving a read later.

To keep the schedule testable without running the loop, I put the choice of delay in a small internal static function. It takes the number of reads since the last trigger and returns the matching gap from the settle series. Outside the series it returns `PollInterval`, and that includes negative counts, so it never indexes out of range. Because `Refresh` is already `internal`, this service is probably reached from a test project through InternalsVisibleTo, so an internal helper fits the existing pattern. The loop keeps a counter that starts at 0, so the start also gets a burst. The counter goes up after each read until it reaches the length of the series, and then it stays there. When `WaitAsync` returns true, meaning the semaphore was released rather than timed out, the counter resets to 0.

Here is what the schedule gives. At start the first read happens immediately, and the gap after it is 1 second, then 2, 4 and 8. From then on every gap is 15 seconds. Suppose an address change arrives at some point in the poll phase. Today the wake causes one read and then a 15 second wait. With the new loop the wake causes a read, then reads about 1, 3, 7 and 15 seconds after it, then the 15 second pace again. So a network that Windows categorises 2 seconds after the address change is reflected about 1 second later, where today it could take up to 15.

There are some edge cases. A change can fire while `Refresh` is running. The semaphore then has a count of 1, the next `WaitAsync` returns true immediately, and that correctly counts as a trigger. Several adapters can produce a burst of events. The semaphore's maximum of 1, together with the existing catch of `SemaphoreFullException`, folds them into one pending wake. Each wake restarts the series, so a network that keeps flapping keeps the quick reads going, which is what I want while it is unstable. Cancellation still breaks out of the loop through the `OperationCanceledException` catch. The `woken` result is only read on the normal path, so it is always assigned before use.

`Refresh` itself stays as it is. It still treats an unknown profile as not public, still raises `Changed` only when the value flips, and still logs the flip. The extra reads therefore cause no extra events, only extra reads of the reader. The quicker reads go through the same `IFirewallProfileReader`. The COM reader swallows its failures and returns null, so a read during identification cannot break the loop.

I will add an import for `System.Net.NetworkInformation` so the event lines read cleanly instead of spelling out the namespace each time. `NetworkProfileMonitorService` has nothing else that could clash with that namespace. The class summary has to mention the quicker reads after a start or a change. The comment at the handler should say that both events share it and that a pending wake already covers a burst.

A test should pin down the schedule through the delay helper. Count 0 gives 1 second, count 3 gives 8 seconds, and counts 4, 10 and -1 give 15 seconds. A second test can drive `Refresh` with a fake reader that returns 0x4 and then 0x2, and check that `Changed` fires once per flip. That confirms the added reads do not turn into noise for the view models that subscribe.

@@ -1,5 +1,6 @@
 #pragma warning disable CA1416 // COM, Windows only; a machine without it answers null
 
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -58,12 +59,23 @@
 
 /// <summary>
 /// Reads the profile at start, on every network change, and every <see cref="PollInterval"/>
-/// (a profile switch in Settings raises no address change).
+/// (a profile switch in Settings raises no address change). Windows names a network's profile
+/// a few seconds after it connects, so a start or a network change is followed by quicker reads
+/// at <see cref="SettleDelays"/> before the poll goes back to its usual pace.
 /// </summary>
 public sealed class NetworkProfileMonitorService : BackgroundService, INetworkProfileProvider
 {
     private const int PublicProfile = 0x4;
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(15);
+
+    // Gaps between the reads after a start or a network change, while Windows identifies the network.
+    private static readonly TimeSpan[] SettleDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(4),
+        TimeSpan.FromSeconds(8),
+    };
 
     private readonly IFirewallProfileReader _reader;
     private readonly ILogger<NetworkProfileMonitorService> _log;
@@ -84,21 +96,33 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged += OnNetworkChanged;
+        NetworkChange.NetworkAddressChanged += OnNetworkChanged;
+        NetworkChange.NetworkAvailabilityChanged += OnNetworkChanged;
         try
         {
+            // The start counts as a change: the network may still be being identified.
+            var readsSinceChange = 0;
             while (!stoppingToken.IsCancellationRequested)
             {
                 Refresh();
-                try { await _wake.WaitAsync(PollInterval, stoppingToken).ConfigureAwait(false); }
+                var delay = DelayAfter(readsSinceChange);
+                if (readsSinceChange < SettleDelays.Length) readsSinceChange++;
+                bool woken;
+                try { woken = await _wake.WaitAsync(delay, stoppingToken).ConfigureAwait(false); }
                 catch (OperationCanceledException) { break; }
+                if (woken) readsSinceChange = 0;
             }
         }
         finally
         {
-            System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged -= OnNetworkChanged;
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkChanged;
+            NetworkChange.NetworkAddressChanged -= OnNetworkChanged;
         }
     }
+
+    /// <summary>The wait before the next read, <paramref name="readsSinceChange"/> reads after a start or a network change.</summary>
+    internal static TimeSpan DelayAfter(int readsSinceChange) =>
+        readsSinceChange >= 0 && readsSinceChange < SettleDelays.Length ? SettleDelays[readsSinceChange] : PollInterval;
 
     internal void Refresh()
     {
@@ -111,6 +135,7 @@
 
     private void OnNetworkChanged(object? sender, EventArgs e)
     {
+        // Address and availability changes both restart the quick reads; a wake already pending covers a burst.
         try { _wake.Release(); } catch (SemaphoreFullException) { }
     }
 }
